Texture coordinate sources that declare three values per entry, such as S, T and P, are read as plain pairs, so the UVs come out scrambled or the import fails. Honour the stride declared in the source so each entry yields its own U and V.

BuildVector2Array walks the float values two at a time, whatever the source says about its layout. COLLADA describes that layout in the accessor under technique_common, whose stride attribute gives the number of floats per entry. Exporters may write texture coordinates with a third component, and then the fixed step of two drifts out of line after the first entry.

Take a UV array of 0.1 0.2 0 0.3 0.4 0 with a stride of 3. The present loop gives (0.1,0.2), (0,0.3) and (0.4,0): three vectors, two of them wrong. With nine values it reads index 9 on its last pass and throws IndexOutOfRangeException. Stepping by the declared stride and keeping the first two floats of each entry gives (0.1,0.2) and (0.3,0.4) for the first array, and three correct UVs for nine values. An array of 1 2 3 4 with stride 2 still gives (1,2) and (3,4).

I could guess the layout from the number of values, but six floats may be three pairs or two triples, so only the accessor settles it. I look it up in the source element's own namespace, which avoids passing the namespace down through the parsing methods. The third component is dropped, because Vector2 has no room for it. I leave the accessor's offset attribute alone; that is a separate matter.

When no stride is declared the step stays at two. A declared stride below two is raised to two as well, which keeps today's pairing and prevents a zero from throwing DivideByZeroException when the list capacity is computed. A stride that is not a valid integer now throws FormatException when the array has values, where it is ignored today. A trailing entry with only one float still throws IndexOutOfRangeException. Tests should pin down stride 3, stride 2, a missing accessor and a stride of 0.

@@ -74,15 +74,16 @@
                 return new List<Vector2>();
             }
             var floatValues = CreateFloatArray(arrayAsString);
-            return BuildVector2Array(floatValues);
+            return BuildVector2Array(floatValues, ReadStride(sourceEl, 2));
         }
 
-        private static List<Vector2> BuildVector2Array(float[] arrayFloatValues)
+        private static List<Vector2> BuildVector2Array(float[] arrayFloatValues, int stride)
         {
-            // Values are paired in order, so 1 2 3 4 gives (1,2) and (3,4). An odd count makes the
-            // last pair read past the array and throw IndexOutOfRangeException.
-            var vectorList = new List<Vector2>(arrayFloatValues.Length / 2);
-            for (var i = 0; i < arrayFloatValues.Length; i += 2)
+            // The first two values of each entry are kept, so 1 2 3 4 gives (1,2) and (3,4) with
+            // stride 2, and 1 2 3 4 5 6 gives (1,2) and (4,5) with stride 3. A last entry of only
+            // one value reads past the array and throws IndexOutOfRangeException.
+            var vectorList = new List<Vector2>(arrayFloatValues.Length / stride);
+            for (var i = 0; i < arrayFloatValues.Length; i += stride)
             {
                 var vector = new Vector2(arrayFloatValues[i], arrayFloatValues[i + 1]);
                 vectorList.Add(vector);
@@ -111,6 +112,21 @@
             return vectorList;
         }
 
+        /// <summary>
+        /// Reads the number of floats per entry from the accessor of a source element. A missing
+        /// stride, or one smaller than the minimum, gives the minimum.
+        /// </summary>
+        private static int ReadStride(XElement sourceEl, int minimum)
+        {
+            var ns = sourceEl.Name.Namespace;
+            var stride = sourceEl.Elements(ns + "technique_common")
+                .Elements(ns + "accessor")
+                .Attributes("stride")
+                .Select(attribute => (int)attribute)
+                .FirstOrDefault();
+            return Math.Max(stride, minimum);
+        }
+
         private static float[] CreateFloatArray(string arrayValuesString)
         {
             // Splitting on spaces, tabs and line breaks with empty entries removed accepts any
